World events can repeat right next to each other. Once the seen list has been cleared, a field can draw the same event that already sits on a neighbouring field, although the generator gathers the events around the field before every draw and never uses them. A draw should prefer events that are not already placed within two steps of the field. If that leaves nothing usable, it should at least avoid those directly next to it, and only then accept a repeat. Unseen events must still come first, and a field with no events nearby must draw exactly as it does today.

The generator already does most of the work this needs. CacheOverlappingEvents walks every neighbour of the target field and each neighbour's own neighbours, and puts each distinct event model it meets into overlappingEventsCache. That list is filled on every call, but the draw at the end of GetMatchingEvent passes possible straight to GetWeightedRandom without consulting it. The knowledge of what stands around the field is collected and then dropped.

What hides this most of the time is the seen list. A drawn event is recorded by name and skipped until the list is reset, so early on no neighbour can share an event. The header comment also says that the list is cleared once every event has been seen, and the draw is retried. From then on everything allowed is eligible again, including the event on the field next door. The seen list belongs to the cycle, so a new cycle probably opens the same gap if events from the last one are still standing.

A small example shows it. Say the candidates are A, B and C with weights 3, 1 and 2 at this distance, and a direct neighbour holds A. Today the total is 6, and rolls 0, 1 and 2 all return A, so half of the rolls put a second A beside the first. With the nearby events respected, the pool is B and C with a total of 3: roll 0 gives B, rolls 1 and 2 give C, and A cannot come up.

The obvious place for the rule would be CanBeDrawn, as one more condition beside the distance and seen checks. I decide against that. There it would be a hard filter, and an unseen event that happens to stand nearby would count as unavailable. The candidate list could then run empty while unseen events remain, which would clear the seen list early. In a small pool it could even run empty after the clearing and end in the last resort, which picks from all configured events and ignores every filter. Spacing is a matter of taste, and it should not be able to trigger either of those.

So I make it a preference applied after the candidates are settled. GetMatchingEvent finds its candidates as before, and only the final draw goes through GetSpacedCandidates. The order of priorities stays clear: an event that has not been seen beats a better spaced one that has. If the only unseen event left is A and A stands next door, A is still drawn. That is a repeat I accept, because the alternative is to restart the rotation before it is complete.

Within the preference I want two grades, because a repeat two steps away is less glaring than one right beside the field. The first attempt drops everything in overlappingEventsCache. If that leaves nothing usable, the second drops only what stands directly next to the field. If that fails too, the full candidate list is used. With A next door, B two steps away and only A and B as candidates, the first attempt is empty and the second leaves B, so B is returned. Today the same situation is a weighted toss between the two.

The second grade needs to know which events are adjacent, and the single list does not record that. I add adjacentEventsCache, filled in the same walk. A dictionary from model to distance would also work, but the adjacent fields are reached again as neighbours of one another, so it would have to keep the smaller distance each time. Two lists with one collecting method are simpler, and the wider list keeps holding everything the narrower one does. CheckForOverlappingEvent becomes CollectEvent and takes the list to fill, with the same early exits for fields without an event, for empty models and for models already gathered.

The walk also passes over the target field itself, since it is a neighbour of each of its neighbours. While the list went unused that was harmless, but now it would make a field's current event count against its own redraw. WorldStateService assigns the returned Name to state.model, so whatever stood there is about to be replaced and is not something to keep a distance from. I skip the target in the walk and say so in the summary. The parameter called field on the old method hid the class member of the same name, so I call it position, which keeps the comparison with the target readable.

The edge case that matters most is weight zero. Weights depend on the distance from the center, and GetWeightedRandom throws when nothing in its list has any weight. Take A with weight 3 next door and C with weight 0 at this distance. Today the total is 3 and A is returned. If I narrowed to C merely because the list is not empty, the total would be 0 and the draw would throw where it works today. The test for a usable narrowing is therefore that its weights sum to more than zero. In this example both attempts fail, the full list is used and A is returned as before.

The narrowed events need a list of their own. GetCandidates hands out a shared list, and removing entries from it in place would destroy the very thing the last step falls back on. A separate spacedCandidatesCache, cleared at the start of each attempt, follows the way the class already holds its per-call state in reused fields.

When nothing stands nearby, both caches are empty, so the first attempt copies every candidate in the same order. The total is the same, the generator starts from the same seed, and one roll is made over the same range, so the same event comes out. If all candidates have weight zero, the full list goes through and the exception is the one thrown today. Draws do change for existing seeds wherever a candidate is already placed nearby, and that is the purpose.

Two comments stop being accurate and have to follow. The header describes a plain weighted draw among the allowed events, so it should mention the preference. The summary on rng says that the seed, candidate list and weights determine the event; now the nearby events do as well. The result is still fully determined by the state of the world, only by one more part of it.

The comparison uses Contains on the models, as the gathering already does to keep each one once. This relies on Settings.GetWorldEvent returning the same instances that Settings.worldEvents holds, which is probably so but still has to be checked. There is also a limit to the reach that I leave alone: a field two steps away is found only through a neighbour that exists in Fields, so a gap in the map can hide an event behind it.

Tests should pin down the grades one by one: A next door with B and C free never gives A; A next door and B two steps away gives B; a lone candidate standing next door is still returned, and the seen list is not cleared for it. One case should have zero weight on the only distant event and expect the nearby one without an exception. Another should place an event on the target field alone and expect it to remain eligible. Finally, an empty neighbourhood should give the same event as a plain weighted draw with the same seed.

@@ -1,7 +1,8 @@
 /*
  * Picks the world event for a given map field. GetNextEvent stores the field, reseeds the random
  * generator from the world seed and fills the neighbour caches. It then draws a weighted random
- * event among those allowed and records its name in the cycle's seen list, so that event is
+ * event among those allowed, preferring events that are not already placed up to two steps away.
+ * The name of the drawn event is recorded in the cycle's seen list, so that event is
  * skipped until the list is reset. When every event has been seen, the list is cleared and the
  * draw is retried; if still none qualify, any configured event is taken. Per-call state lives in
  * fields, so each call overwrites the previous one's.
@@ -20,16 +21,20 @@
         private Vector3Int field;
         /// <summary>
         /// Recreated from the world seed on each GetNextEvent call, so the same seed, candidate
-        /// list and weights always give the same event.
+        /// list, nearby events and weights always give the same event.
         /// </summary>
         private System.Random rng;
 
         private readonly List<WorldFieldState> adjacentFieldsCache = new(6);
         private readonly List<BiomeModel> adjacentBiomesCache = new(6);
 
+        // Events directly next to the field, and events up to two steps away (adjacent included).
+        private readonly List<WorldEventModel> adjacentEventsCache = new(6);
         private readonly List<WorldEventModel> overlappingEventsCache = new(12);
 
         private readonly List<WorldEventModel> candidatesCache = new();
+        // Kept apart from candidatesCache, which is still needed when the spacing can't be met.
+        private readonly List<WorldEventModel> spacedCandidatesCache = new();
 
         private Dictionary<Vector3Int, WorldFieldState> Fields => WorldStateService.Fields;
         private Dictionary<Vector3Int, WorldEventState> Events => WorldStateService.WorldEvents;
@@ -85,7 +90,8 @@
                 return Settings.worldEvents.RandomElement(rng);
             }
 
-            return GetWeightedRandom(possible);
+            // Spacing only narrows the draw. It never causes the seen list to be cleared.
+            return GetWeightedRandom(GetSpacedCandidates(possible));
         }
 
 
@@ -115,35 +121,41 @@
 
         /// <summary>
         /// Looks at every neighbour and each of its neighbours, so events up to two steps away are
-        /// gathered; the target field itself is also reached through its neighbours.
+        /// gathered; those of the direct neighbours are also kept in a list of their own. The
+        /// target field is skipped, because its own event is about to be replaced.
         /// </summary>
         private void CacheOverlappingEvents()
         {
+            adjacentEventsCache.Clear();
             overlappingEventsCache.Clear();
             foreach (WorldFieldState state in adjacentFieldsCache)
             {
-                CheckForOverlappingEvent(state.field);
+                CollectEvent(state.field, adjacentEventsCache);
+                CollectEvent(state.field, overlappingEventsCache);
                 foreach (Vector3Int cubic in Constants.CubicDirections)
                 {
-                    if (Fields.ContainsKey(state.field + cubic))
-                        CheckForOverlappingEvent(state.field + cubic);
+                    Vector3Int position = state.field + cubic;
+                    if (position == field) continue;
+
+                    if (Fields.ContainsKey(position))
+                        CollectEvent(position, overlappingEventsCache);
                 }
             }
         }
 
 
-        private void CheckForOverlappingEvent(Vector3Int field)
-        {
-            if (!Events.ContainsKey(field)) return;
-
-            WorldEventState worldEventState = Events[field];
+        private void CollectEvent(Vector3Int position, List<WorldEventModel> cache)
+        {
+            if (!Events.ContainsKey(position)) return;
+
+            WorldEventState worldEventState = Events[position];
             // Fields whose event model is empty are skipped.
             if (worldEventState.model.IsNone()) return;
 
             WorldEventModel model = Settings.GetWorldEvent(worldEventState.model);
-            if (overlappingEventsCache.Contains(model)) return;
-
-            overlappingEventsCache.Add(model);
+            if (cache.Contains(model)) return;
+
+            cache.Add(model);
         }
 
 
@@ -157,6 +169,35 @@
             }
 
             return candidatesCache;
+        }
+
+
+        /// <summary>
+        /// Narrows the candidates to events not placed within two steps of the field. If that
+        /// leaves nothing to draw, only the events directly next to the field are avoided, and if
+        /// that fails as well, all candidates are returned.
+        /// </summary>
+        private List<WorldEventModel> GetSpacedCandidates(List<WorldEventModel> possible)
+        {
+            if (TryAvoidEvents(possible, overlappingEventsCache)) return spacedCandidatesCache;
+            if (TryAvoidEvents(possible, adjacentEventsCache)) return spacedCandidatesCache;
+
+            return possible;
+        }
+
+
+        private bool TryAvoidEvents(List<WorldEventModel> possible, List<WorldEventModel> avoided)
+        {
+            spacedCandidatesCache.Clear();
+            foreach (WorldEventModel worldEvent in possible)
+            {
+                if (!avoided.Contains(worldEvent))
+                    spacedCandidatesCache.Add(worldEvent);
+            }
+
+            // GetWeightedRandom throws when no event has any weight, so events that all weigh 0 at
+            // this distance are as useless as an empty list.
+            return spacedCandidatesCache.Sum(GetWieght) > 0;
         }
 
 
